OnClose tells a page that a dialog it opened has closed. Today it also fires when a message or a confirmation closes on top of an untagged dialog that is still open. A page that reloads on close then reloads under a dialog the user is still filling in, and a one-shot handler is used up before its own dialog is finished. Closing such a message or confirmation should not raise OnClose while an older untagged dialog is open beneath it; that dialog still raises it on closing. Messages and confirmations opened alone, dialogs opened with Show, and tagged dialogs should behave as now.

The internal Close decides whether to raise OnClose from one fact only: request.Tag == null. The comment on the event promises more than that. It says the event is for the dialogs a page opens itself, and that a page's one-shot handler waits for its own dialog. The tag check keeps that promise for the API's error dialog, but ShowMessage and ShowConfirmation set no tag, so every message and every question counts as a page's own dialog, even when it comes from inside another one.

That matters because dialogs stack. A form opened with Show can put a message over itself and carry on once the message is dismissed. NewTransactionBase awaits a message reading "Wrong amount.", probably from inside such a form, while pages such as the dashboard and the users page subscribe to OnClose. When the user presses OK on the message, the page hears that a dialog has closed and cannot tell that its form is still open.

The information needed is already there. A message or confirmation hands its caller a task, so whoever opened it learns of the closing without the event. A dialog opened with Show returns nothing, which makes OnClose the only signal its opener has. That difference sets the boundary: I silence only dialogs whose caller awaits the result, and only when an older untagged dialog is still open under them.

One alternative is to raise OnClose only once no untagged dialog remains. It is shorter, but it would also silence a content dialog opened with Show over another one, and something may be listening for exactly that closing. It would also delay the event if the lower dialog closed before the upper one. Another is to give messages a tag, but the tag selects the Modal that displays the dialog, so that would change where the message appears. I prefer to leave the tag alone and record on the request that its caller awaits it. An Awaited property set by the two methods states this directly, where testing for missing content would also catch a Show call given null content.

The order of steps in Close needs care. The question is whether something older lies beneath this request, and that can only be answered while the request is still in _open, so RaisesOnClose has to run before Remove. Running it there also means a Changed handler that opens or closes another dialog cannot alter the answer. If the request has already gone, Remove returns false and the method returns as before, with the computed answer unused.

Take a form A opened with Show and a message M opened over it. Under the present lines, closing M finds a null tag and raises OnClose with A still open, and closing A raises it again, so a page that reloads does so twice. Under the new lines, closing M takes the dialogs older than M, finds A untagged and stays quiet. M's task still completes and Changed still fires, so the form continues and the message disappears. Closing A then raises OnClose once.

Now take a message opened alone. Nothing precedes it, so Any returns false and the event is raised as it is today; a page that redraws after its own message keeps doing so. The same holds when only a tagged dialog lies beneath, because just untagged ones count. If A somehow closes before M, A raises the event since it is not awaited, and M then has nothing older under it and raises it too, which matches the present behaviour. Two messages opened one after the other without awaiting do change: the upper one becomes quiet and the lower one raises the event.

A caller could notice this if it listens to OnClose to learn that its own message over a form was dismissed. It should be using the task, which completes as before, but the subscribers still have to be checked for that habit. The comment on the event needs rewriting, because it names the tagged dialog as the only exception, and the two methods should say what happens when they open over another dialog.

Tests should count OnClose calls. With a form and a message over it, the count stays at zero after the message closes and becomes one after the form closes, and the message's task completes in between. The same case with a confirmation should return the pressed answer. A message alone should give one call, a message over a tagged dialog one call, and a form opened with Show over another form should still give one call for each closing.

@@ -14,9 +14,12 @@
 
     /// <summary>
     /// Raised after an untagged dialog closes, whichever button closed it: the dialogs a page opens
-    /// itself. A tagged dialog (the API's error dialog) closing leaves it alone, so a page that
-    /// reloads on close does not repeat a failing call, and a page's one-shot handler waits for its
-    /// own dialog.
+    /// itself. Two kinds of closing leave it alone:
+    /// a tagged dialog (the API's error dialog), so a page that reloads on close does not repeat a
+    /// failing call;
+    /// a message or confirmation over an older untagged dialog that is still open, since its caller
+    /// awaits the answer and the dialog below raises the event when it closes in turn.
+    /// So a page's one-shot handler waits for its own dialog.
     /// </summary>
     public event Action OnClose;
 
@@ -25,14 +28,19 @@
     public void Show(string title, ComponentBase content, object options = null)
         => Open(new ModalRequest { Title = title, Content = content });
 
+    /// <summary>
+    /// Completes when the message closes. Opened over an untagged dialog, it closes without raising
+    /// <see cref="OnClose"/> while that dialog is still open.
+    /// </summary>
     public Task ShowMessage(string title, string message)
-        => Open(new ModalRequest { Title = title, Message = message, SingleButton = true });
+        => Open(new ModalRequest { Title = title, Message = message, SingleButton = true, Awaited = true });
 
     /// <summary>
-    /// True when the user presses OK, false on Cancel or close.
+    /// True when the user presses OK, false on Cancel or close. Opened over an untagged dialog, it
+    /// closes without raising <see cref="OnClose"/> while that dialog is still open.
     /// </summary>
     public Task<bool> ShowConfirmation(string title, string message)
-        => Open(new ModalRequest { Title = title, Message = message });
+        => Open(new ModalRequest { Title = title, Message = message, Awaited = true });
 
     public void ShowContentConfirmation(string title, ComponentBase content, string tag)
         => Open(new ModalRequest { Title = title, Content = content, Tag = tag });
@@ -53,10 +61,12 @@
 
     internal void Close(ModalRequest request, bool result)
     {
+        // Asked while the request still has its place among the open dialogs.
+        bool raisesOnClose = RaisesOnClose(request);
         if (!_open.Remove(request)) return;
         Changed?.Invoke();
         request.Result.TrySetResult(result);
-        if (request.Tag == null) OnClose?.Invoke();
+        if (raisesOnClose) OnClose?.Invoke();
     }
 
     private Task<bool> Open(ModalRequest request)
@@ -66,6 +76,18 @@
         return request.Result.Task;
     }
 
+    /// <summary>
+    /// Whether closing this open dialog is news for the page. The open dialogs are kept in the order
+    /// they opened, so those before the request are the ones it may cover.
+    /// </summary>
+    private bool RaisesOnClose(ModalRequest request)
+    {
+        if (request.Tag != null) return false;
+        // Show returns nothing to await, so the event is all its caller has.
+        if (!request.Awaited) return true;
+        return !_open.TakeWhile(x => x != request).Any(x => x.Tag == null);
+    }
+
     internal class ModalRequest
     {
         public string Title { get; init; }
@@ -73,6 +95,12 @@
         public ComponentBase Content { get; init; }
         public object Tag { get; init; }
         public bool SingleButton { get; init; }
+
+        /// <summary>
+        /// True when the caller was given the Result to await: a message or a confirmation.
+        /// </summary>
+        public bool Awaited { get; init; }
+
         public TaskCompletionSource<bool> Result { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
